A startup session gives its owner no way to find out how it is doing. It may still be waiting for Grasshopper, it may have prepared the tutor display, or it may have given up. When it gives up, the only trace is one line on Rhino's command line, which scrolls away.

The plug-in should be able to ask the session which stage it has reached. If a failure ended the session, the plug-in should also be able to read the same text that was logged, for example to show it later in a status command.

Nothing about when or how the session prepares, rejects or restores should change.

StartupSession moves through a few clear phases. Start checks the runtime, begins the background validation, attaches OnAssemblyLoad and scans for Grasshopper. TryPrepare then either sets _prepared to true or ends in its catch block. Dispose sets _stopped and runs the captured restore. All of this lives in private fields. The only outward effect of a failure is a single Log line built by LogFailure, for example "课程助手：启动显示保留原版：Grasshopper 不是当前 Rhino 的官方程序集。". The owning plug-in keeps the session in a _session field and calls Start and Dispose, but it cannot tell a session that is still waiting apart from one that has prepared or one that has stopped.

I want two read-only members. The first is a stage value: not started, waiting for Grasshopper, prepared, or stopped. The second is the text of the failure that stopped the session. A nested internal enum is the simplest fit for the stage, because the plug-in is in the same assembly. I back it with a volatile field, as _stopped already is, so the plug-in can read it from any thread without taking _sync. An int-based enum may be volatile in C#, so this costs nothing. The failure text is a plain string that I read under _sync.

The stage moves forward at three points. Start sets it to WaitingForGrasshopper just before it attaches OnAssemblyLoad. Doing it there means no TryPrepare call can run first and then have its Prepared overwritten by a late assignment. The handler is not attached yet, and the scan comes later. TryPrepare sets Prepared right next to `_prepared = true`, after prepare.Invoke has returned. Dispose sets Stopped right next to `_stopped = true`. That assignment sits inside the existing guard, so a second Dispose changes nothing, and a session is never Stopped without being disposed. If Start throws before the handler is attached, the stage goes straight from NotStarted to Stopped through Dispose. That honestly shows the session never waited.

For the failure text, I do not want to format the message twice or let it drift from the log line. I therefore split the formatting out of LogFailure into a static FormatFailure. It unwraps TargetInvocationException exactly as before, keeps rejection messages verbatim and reduces other exceptions to their type name plus "。". LogFailure becomes a thin wrapper that passes FormatFailure's result to Log. Its output is character for character the same, which matters because ValidateInstalledLicense still calls it. I leave that method and its calls alone.

The two catch blocks that end the session, in Start and in TryPrepare, call a new RecordFailure instead of LogFailure. RecordFailure formats the text and stores it only if the session has not stopped and no reason is stored yet. It then logs the text as before, so the command line output does not change.

Both conditions exist for a reason. The first-failure rule matters because a failing restore inside Dispose should not replace the reason that triggered Dispose. That restore failure still goes through LogFailure and is only logged. The _stopped rule keeps a plain shutdown Dispose from the plug-in from being mistaken for a failure: in that case the reason stays null and the stage still reads Stopped.

I considered recording the license outcome from ValidateInstalledLicense in the same way. I am not doing that. That path deliberately runs off the lock, and the validation result is already handed to prepare. Mixing it into the session's stopping reason would blur two separate things. A license failure also does not stop the session.

Locking is straightforward. TryPrepare's catch already holds _sync, and the lock is re-entrant, so RecordFailure can take it again. Start's catch does not hold it, so RecordFailure takes it briefly. Log runs outside that short lock, as LogFailure did. Dispose still follows in both catch blocks, and the comment about removing an unattached handler stays accurate.

Two examples show the difference. Suppose the file at _grasshopperPath reports major version 7. Today TryPrepare logs "课程助手：启动显示保留原版：Grasshopper 不是当前 Rhino 的官方程序集。" and disposes, leaving nothing to query. With the change, the same line is logged, State reads Stopped, and FailureReason holds "启动显示保留原版：Grasshopper 不是当前 Rhino 的官方程序集。". Now suppose AssemblyName.GetAssemblyName in Start throws a FileNotFoundException for the RhinoCommon path. The log shows "启动引导未启用：FileNotFoundException。", and FailureReason carries that same text.

A test should pin down five things. A successful path ends in Prepared with a null reason. A rejection in TryPrepare ends in Stopped with the rejection text prefixed by the catch message. A normal Dispose leaves the reason null. A restore that throws during a failure-triggered Dispose does not replace the first reason. LogFailure's output for wrapped exceptions is unchanged. The plug-in's existing calls to the constructor, Start and Dispose compile and behave exactly as before, and the new members are purely additive.

@@ -42,6 +42,31 @@
         /// still undoes its work.
         /// </summary>
         private MethodInfo _restore;
+
+        /// <summary>
+        /// Stage the session has reached, for owners that report why the tutor display is or is
+        /// not active.
+        /// </summary>
+        internal enum SessionState
+        {
+            NotStarted,
+            WaitingForGrasshopper,
+            Prepared,
+            Stopped
+        }
+
+        /// <summary>
+        /// Volatile so State can be read without the lock; a read may lag a concurrent transition.
+        /// </summary>
+        private volatile SessionState _state = SessionState.NotStarted;
+        /// <summary>
+        /// Text of the first failure that stopped the session; stays null for a normal Dispose.
+        /// </summary>
+        private string _failureReason;
+
+        internal SessionState State { get { return _state; } }
+
+        internal string FailureReason { get { lock (_sync) return _failureReason; } }
 
         internal void Start()
         {
@@ -65,6 +90,8 @@
                 // The handler is attached before the scan, so a Grasshopper load between the two
                 // steps is not missed; if both paths see it, the flags make the second call a
                 // no-op.
+                // Set before the handler is attached, so no TryPrepare can reach Prepared first.
+                _state = SessionState.WaitingForGrasshopper;
                 AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
                 foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
                 {
@@ -73,7 +100,7 @@
             }
             catch (Exception error)
             {
-                LogFailure("启动引导未启用", error);
+                RecordFailure("启动引导未启用", error);
                 // Also runs when the handler was never attached; removing an unattached handler
                 // has no effect.
                 Dispose();
@@ -144,10 +171,11 @@
                     _restore = restore;
                     prepare.Invoke(null, new object[] { _validation });
                     _prepared = true;
+                    _state = SessionState.Prepared;
                 }
                 catch (Exception error)
                 {
-                    LogFailure("启动显示保留原版", error);
+                    RecordFailure("启动显示保留原版", error);
                     Dispose();
                 }
                 finally { _processing = false; }
@@ -161,6 +189,7 @@
                 // Makes Dispose idempotent, so restore runs at most once.
                 if (_stopped) return;
                 _stopped = true;
+                _state = SessionState.Stopped;
                 AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
                 MethodInfo restore = _restore;
                 _restore = null;
@@ -172,10 +201,26 @@
 
         private static void LogFailure(string message, Exception error)
         {
+            Log(FormatFailure(message, error));
+        }
+
+        /// <summary>
+        /// Logs a failure that ends the session and keeps its text as FailureReason; only the
+        /// first such failure is kept, and none once the session has stopped.
+        /// </summary>
+        private void RecordFailure(string message, Exception error)
+        {
+            string text = FormatFailure(message, error);
+            lock (_sync) { if (!_stopped && _failureReason == null) _failureReason = text; }
+            Log(text);
+        }
+
+        private static string FormatFailure(string message, Exception error)
+        {
             while (error is TargetInvocationException && error.InnerException != null) error = error.InnerException;
-            // Only rejection messages are logged verbatim; for any other exception, only its type
-            // name is logged.
-            Log(message + "：" + (error is StartupRejectedException ? error.Message : error.GetType().Name + "。"));
+            // Only rejection messages are kept verbatim; for any other exception, only its type
+            // name is kept.
+            return message + "：" + (error is StartupRejectedException ? error.Message : error.GetType().Name + "。");
         }
 
         private static void Log(string message)
